Moving a MIDI source from one dest to another currently takes two separate operations, unrouting and then routing. If the second one is refused, the caller has to notice and rebuild the old assignment, or the source ends up connected to nothing. We want a single operation that moves a source between dests, attempts to put the old route back when the new one cannot be made, and reports why the move failed.

The class manages MIDI assignments, but a move has to be assembled by the caller. To take a source off one dest and put it on another, the caller runs ExtractBuilder for the old pair, then TestEmulator for the new pair, and inspects both results. The closing lines of ExtractBuilder add a trap: a successful unroute returns Result.RouteMade, so a caller holding that value after the first step can easily believe that the source is connected when it has just been disconnected. If the second step then fails and nobody reacts, the source has lost its old assignment.

I add MoveSource, which takes the source address, the current dest address and the next dest address. It is built on the two existing methods, so address lookup, tracing and result codes stay where they are. The comparison with Result.RouteMade is right for both steps, because that is also what ExtractBuilder returns when it succeeds. I leave that return value alone, since existing callers may depend on it, and I extend the class summary to say what the class offers.

The order of the steps is the main decision. Making the new route first would avoid a short gap in the connection, but undoing it after a failed unroute could remove a route that already existed on the next dest, depending on how its summer treats a duplicate, which would have to be checked. Unmaking first is safer. If that step fails, the method returns its result and never tries the next dest. If it succeeds, the old route existed, so putting it back restores something that was really there. The cost is that a move to an unusable dest briefly interrupts the old route.

Take a source S routed to dest A, with B as the target. Today the caller unroutes S from A, gets RouteMade, and then routes S to B; if B refuses, S is on neither dest unless the caller routes it to A again. With MoveSource(S, A, B), success gives RouteMade with S on B. If B refuses, the method routes S to A again and returns the result for B, not the result of the restoration, because the caller needs to know why the move failed. If S was never on A, the failure from ExtractBuilder comes back and B is left alone. Passing A as both dests unmakes the route and makes it again.

One limit remains: the restoring call could itself fail, and its result is not returned. TestEmulator probably traces that failure, so I do not invent another result code for it. Tests should pin down a successful move, a refused next dest with the old route present afterwards, and a source that was not on the first dest, where the next dest must stay unchanged. A move onto the same dest deserves a case as well.

@@ -9,7 +9,8 @@
 	using System.Diagnostics;
 
 	/// <summary>
-	/// Manages access to MIDI assignments.
+	/// Manages access to MIDI assignments: makes, unmakes and moves routes between MIDI sources
+	/// and MIDI dests.
 	/// </summary>
 	[Export]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -180,5 +181,38 @@
 			// unrouting by the result code alone.
 			return Result.RouteMade;
 		}
+
+		/// <summary>
+		/// Moves the MIDI source at <paramref name="outputID"/> from the MIDI dest at
+		/// <paramref name="firstLog"/> to the MIDI dest at <paramref name="nextLog"/>.
+		/// </summary>
+		/// <param name="outputID">The address of the MIDI source.</param>
+		/// <param name="firstLog">The address of the MIDI dest that the source is routed to now.</param>
+		/// <param name="nextLog">The address of the MIDI dest that the source should be routed to.</param>
+		/// <returns><see cref="Result.RouteMade"/> if the source was moved; otherwise the
+		/// <see cref="Result"/> of the step that failed.</returns>
+		public Result
+			MoveSource(
+				Address outputID,
+				Address firstLog,
+				Address nextLog
+				)
+		{
+			// Unmaking comes first because it proves that the old route existed, so putting it back
+			// below never creates a route that was not there before.
+			var
+				unmakeResult = ExtractBuilder(outputID, firstLog);
+			// RouteMade is also the success code of unrouting.
+			if (unmakeResult != Result.RouteMade)
+				return unmakeResult;
+			var
+				makeResult = TestEmulator(outputID, nextLog);
+			if (makeResult != Result.RouteMade)
+			{
+				// Put the old route back; the caller still gets the reason why the move failed.
+				TestEmulator(outputID, firstLog);
+			}
+			return makeResult;
+		}
 	}
 }
